When the login reply lists several game servers, the client only ever tries the first one. If that socket fails to connect, the login-to-game chain stops silently: no connect request is sent, and the other listed servers are never tried. The client should try each listed server in order until one connects, then continue the chain as today. Attempts still in progress must stop when the player cancels, when a newer login reply arrives, or when an error sends the player back to login. Failed attempts should be logged.

Today the login reply handler calls `SetServerTime` and checks that the reply is non-null with at least one server. It stores the login info and takes `resp.servers[0]`. It then calls `InitSocket` for `ConnectType.Game` with that ip and port. The callback sends `SendConnectGameServerReq` only when `isConnect` is true. When it is false the lambda does nothing. So a single unreachable first entry ends the chain for good, even though the reply may list other servers that would work. The comment above the branch says so outright ("Only the first entry in servers is used"). The file header repeats it ("opens a game socket to the first listed server").

The gap is in this mediator's own job, which is driving login into the game. Presumably the server lists several game servers so the client has somewhere else to go. Ignoring all but the first throws that away, so the fallback belongs here.

My approach is a small recursive helper that receives the list and an index. It calls `InitSocket` for `servers[index]`. In the callback, a success sends the connect request exactly as today, reading `UserID` and `SessionID` from `UserDataMgr`. A failure with more entries left calls the helper again with `index + 1`. A failure on the last entry stops, as a failure of the only server does today.

I considered a plain loop instead. It would not work, because `InitSocket` reports through a callback, probably asynchronously, so the next attempt can only start from inside the previous callback. I also considered handling the fallback in `HandleNetErrorTips`. That would tie it to whatever error type `NetController` happens to publish. The `isConnect` flag is the signal the current code already trusts, so I build on that.

The first risk is stale callbacks. A new login reply can arrive while an attempt is pending, for example after the player cancels and logs in again. The player can also cancel from the network window. If the old callback later reports a connection, it would send a connect request for a chain nobody is waiting on. If it reports a failure, it would open yet another game socket.

To guard against this, the mediator keeps a field holding the list currently being tried. The handler copies `resp.servers` into a fresh `List<GameServer>` and stores it there. Each callback compares the list it captured with the field, by reference, and returns immediately if they differ. Setting the field to null cancels every pending attempt at once. A newer login reply replaces the field with a new list, which makes the older callbacks stale without any extra bookkeeping.

The field is cleared in four cases. The first is on success, just before the connect request goes out, because the attempt is finished. The second is when the last server fails. The third is in `OnCancelClick`, next to `CloseReconnect(false)`, because cancelling abandons the whole path and the login window is requested. I extend that method's comment to say so.

The fourth case is in `NetworkErrorTip`, but only when `isGotoLogin` is true. Kick-outs, reconnect failures and generic network anomalies all close every socket and send the player back to login on confirm. A callback that fired after that must not start another connection or send a request behind the message box.

A connect timeout is different: it passes `isGotoLogin` as false. I leave the list intact in that case, because a timeout is probably exactly the failure the fallback exists to recover from. Clearing it there would defeat the feature in its most likely case. `NetworkErrorTip` still calls `CloseAllSocket` for a timeout before the box. How that interacts with an attempt that has already started on the next server depends on `NetController`, and still has to be checked. The likely outcome is that the closed socket reports failure through its callback and the chain moves on to the following entry, which is acceptable.

One behaviour changes beyond the fallback. Today, a success callback that arrives after the player cancelled would still send `SendConnectGameServerReq`, because nothing checks for cancellation. With the guard it is ignored. I think this is the intended meaning of cancelling, and the task states it. The empty-list and null-reply cases stay as they are: the `resp != null && resp.servers.Count > 0` condition is unchanged. `SetServerTime` still runs first, and `UpdateLoginInfo` still runs once per reply before any attempt.

Now some examples. Take a reply with servers A and B, where A refuses the connection. Today the callback gets `isConnect` false, nothing is sent, and the client sits there. With the change, a line "Game server connect failed-> A-ip:A-port" is logged and B is tried. If B connects, the field is cleared and `SendConnectGameServerReq` goes out, and `HandleConnectGameServerResp` continues the chain as before. If B also fails, a second line reports that every listed server failed, and the state matches today's dead end.

A reply with just A behaves the same as today, apart from the log line. A reply where A connects behaves exactly as today: one `InitSocket`, one connect request.

The guard in practice: servers A and B, A is pending, the player presses cancel, then A reports failure. The captured list no longer equals the field, which is now null. So B is never tried and nothing is logged. The same happens when A is pending and a second login reply lists C. The old callback is ignored and only C's attempts count.

Copying the list instead of keeping `resp.servers` itself matters. The reply object might be reused or mutated elsewhere, and a fresh copy also gives each login reply a distinct reference for the comparison. Passing the index explicitly keeps the helper stateless apart from that one field. `Debuger.Log` is already used in this file with `{0}`-style arguments, so the new log lines follow the same pattern. No new import is needed, since `System.Collections.Generic` is already there.

I also have to correct the comments that become false. The header now says servers are tried in listed order and the first that connects gets the request. The comment above the branch drops "Only the first entry". The explanation about reading the user and session ids after `UpdateLoginInfo` moves into the helper, where the send now lives.

A test should pin down several things with a stubbed `NetController`. With two servers, where the first fails and the second succeeds, exactly one connect request is sent, after the second `InitSocket`. When all servers fail, there is one `InitSocket` per server and no request. A cancel between attempts stops further `InitSocket` calls and suppresses a late success. A second login reply makes earlier callbacks inert. A kick-out during an attempt prevents the pending success from sending. A connect timeout error still lets the next server be tried.

@@ -1,8 +1,9 @@
 /*
  * Drives the client from login into the game by reacting to the notifications that ConnectProxy
  * publishes, and owns the network status window used for waiting and reconnect prompts. The chain
- * runs in this order: a login reply opens a game socket to the first listed server and sends the
- * connect request. The connect reply resets and initialises the data managers, queues the initial
+ * runs in this order: a login reply opens a game socket to the listed servers one at a time, in
+ * listed order, and sends the connect request to the first that connects. The connect reply resets
+ * and initialises the data managers, queues the initial
  * queries and asks to enter the game. The enter-game reply fills player state and chooses the next
  * scene. Server error codes, kick-out pushes and socket errors all end in a message box; kick-outs
  * and socket errors other than a connect timeout also close every socket and return to login once
@@ -20,6 +21,13 @@
     public NetWorkMediator() : base(null) { }
 
     /// <summary>
+    /// Game servers from the latest login reply that are being tried in listed order. Set to null
+    /// once one connects, when all fail, when the player cancels, or when an error sends the player
+    /// back to login; a newer login reply replaces it. Callbacks holding another list are ignored.
+    /// </summary>
+    private List<GameServer> candidateServers;
+
+    /// <summary>
     /// Every name listed here needs a matching case in HandleNotification; PureMVC delivers only
     /// the names in this list, so a case without an entry here never runs.
     /// </summary>
@@ -142,9 +150,11 @@
     /// </summary>
     private void OnCancelClick()
     {
-        // Cancelling abandons reconnection altogether: NetController's reconnect is closed, the
-        // window and its listener are removed, and the login window is requested.
+        // Cancelling abandons reconnection altogether: NetController's reconnect is closed, any
+        // game servers still being tried are dropped, the window and its listener are removed, and
+        // the login window is requested.
         Singleton<NetController>.Instance.CloseReconnect(false);
+        candidateServers = null;
         if (View)
         {
             Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.System);
@@ -162,23 +172,52 @@
         // Runs before the reply is checked, so it happens even when the reply is null or lists no
         // servers.
         Singleton<NetController>.Instance.SetServerTime();
-        // Only the first entry in servers is used; an empty list ends the chain here, with no game
-        // connection attempted.
+        // The servers are tried in listed order until one connects; an empty list ends the chain
+        // here, with no game connection attempted.
         if (resp != null && resp.servers.Count > 0)
         {
             Singleton<UserDataMgr>.Instance.UpdateLoginInfo(resp);
-            GameServer info = resp.servers[0];
-            // The game connect request is sent from the callback, only once the socket reports
-            // connected. It reads the user and session ids from UserDataMgr after UpdateLoginInfo
-            // has been given this reply.
-            Singleton<NetController>.Instance.InitSocket(ConnectType.Game, info.ip, info.port, (isConnect) =>
-            {
-                if (isConnect)
-                {
-                    BaseProxy<ConnectProxy>.Instance.SendConnectGameServerReq(Singleton<UserDataMgr>.Instance.UserID, Singleton<UserDataMgr>.Instance.SessionID);
-                }
-            });
-        }
+            candidateServers = new List<GameServer>(resp.servers);
+            TryConnectGameServer(candidateServers, 0);
+        }
+    }
+
+    /// <summary>
+    /// 依次尝试连接游戏服
+    /// </summary>
+    /// <param name="servers"></param>
+    /// <param name="index"></param>
+    private void TryConnectGameServer(List<GameServer> servers, int index)
+    {
+        GameServer info = servers[index];
+        Singleton<NetController>.Instance.InitSocket(ConnectType.Game, info.ip, info.port, (isConnect) =>
+        {
+            // A callback from attempts that were cancelled or replaced by a newer login reply can
+            // neither send a request nor start another attempt.
+            if (servers != candidateServers)
+            {
+                return;
+            }
+            if (isConnect)
+            {
+                // The game connect request is sent only once the socket reports connected. It
+                // reads the user and session ids from UserDataMgr after UpdateLoginInfo has been
+                // given the login reply.
+                candidateServers = null;
+                BaseProxy<ConnectProxy>.Instance.SendConnectGameServerReq(Singleton<UserDataMgr>.Instance.UserID, Singleton<UserDataMgr>.Instance.SessionID);
+            }
+            else if (index + 1 < servers.Count)
+            {
+                Debuger.Log("Game server connect failed-> {0}:{1}", info.ip, info.port);
+                TryConnectGameServer(servers, index + 1);
+            }
+            else
+            {
+                // The last listed server failed too; the chain ends here with no request sent.
+                candidateServers = null;
+                Debuger.Log("Game server connect failed-> {0}:{1}, no server left", info.ip, info.port);
+            }
+        });
     }
 
     /// <summary>
@@ -419,6 +458,12 @@
 
     private void NetworkErrorTip(string info, bool isGotoLogin = true)
     {
+        // Heading back to login abandons any game servers still being tried. A connect timeout
+        // (isGotoLogin false) keeps them, so the next listed server can still be attempted.
+        if (isGotoLogin)
+        {
+            candidateServers = null;
+        }
         // Sockets are closed before the box appears whatever isGotoLogin is; the login window is
         // requested only once the player confirms.
         Singleton<NetController>.Instance.CloseAllSocket();
